The product tree always offers the 미연동상품 node next to 리더스상품, even on a screen where unlinked products make no sense. A host form should be able to leave that node out, at design time or in code. Forms that ask for nothing must keep today's tree.

RefreshData builds its tree from a single nested XElement expression: a root named 전체상품 with an empty fullcode, and two row children carrying READERS and ONLY_ME. Nothing in that expression depends on any state of the control, so every host gets both children. A screen that deals only with linked products still shows a node its user has no reason to pick, and the host has no setting on the control to prevent it.

I want a boolean property on the control, ShowOnlyMe, backed by a field that starts as true. A parameter on RefreshData would also work, but then each call has to repeat the choice, and the choice belongs to the screen rather than to one refresh. A property can be set once in the designer, and a DefaultValue attribute of true keeps the designer from writing a line for hosts that leave it alone. The TabProd designer creates this control with the parameterless constructor and hooks SelectionChanged, and both keep working as they are.

In RefreshData the root is created with the READERS child only, and the ONLY_ME child is appended afterwards when the field is true. With the default, the root has READERS and then ONLY_ME, the same names, codes and order as now. With ShowOnlyMe set to false, the present lines have no equivalent and would still give both children; the new ones give a root with the single child READERS. The root keeps its empty fullcode in both cases, so it still stands for all products, and the comment above it has to say that the ONLY_ME child is optional.

Setting the property does not reload anything; it counts from the next RefreshData, and its summary should say so, because a host that flips it later must refresh again. A host that hides the node may still pass counts for ONLY_ME; how the inner tree treats a code without a node still has to be checked before a screen relies on that. A test should pin both children in order by default, and only READERS after setting false and refreshing.

@@ -15,6 +15,19 @@
         /// Starts with an empty handler so raising it needs no null check when nobody subscribes.
         /// </summary>
         public event EventHandler SelectionChanged = (a, b) => { };
+
+        private bool showOnlyMe = true;
+
+        /// <summary>
+        /// Whether the tree offers the ONLY_ME node. Takes effect at the next RefreshData.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOnlyMe
+        {
+            get { return this.showOnlyMe; }
+            set { this.showOnlyMe = value; }
+        }
+
         public TabProdReadersTree ()
         {
             // Setup errors are swallowed, which can leave the tree partly configured.
@@ -45,7 +58,7 @@
             try
             {
                 // Fixed tree: the root's empty fullcode stands for all products; the children
-                // carry READERS and ONLY_ME.
+                // carry READERS and, unless ShowOnlyMe is off, ONLY_ME.
                 var root = new XElement("root",
                                    new XAttribute("name", "전체상품"),
                                    new XAttribute("fullcode", ""),
@@ -53,14 +66,16 @@
                                       new XAttribute("name", "리더스상품"),
                                       new XAttribute("fullcode", "READERS")
 
-                                ),
-                                new XElement("row",
-                             new XAttribute("name", "미연동상품"),
-                             new XAttribute("fullcode", "ONLY_ME")
-
-                          )
+                                )
 
                                   );
+
+                if (this.showOnlyMe)
+                {
+                    root.Add(new XElement("row",
+                             new XAttribute("name", "미연동상품"),
+                             new XAttribute("fullcode", "ONLY_ME")));
+                }
 
                 XDocument doc = new XDocument(root) { Declaration = new XDeclaration("1.0", "EUC-KR", "true") };
                 var sb = new StringBuilder();
